In the discover list, several elements of a device row share one spot and are shown by independent flags. When more than one flag is true they are all drawn on top of each other. An offline device that also lacks scan support and offers identify shows the offline panel, the "스캔 미지원" pill and the "상세 보기" button stacked in one cell. The icon can stack images or show none, and both colour badges can appear together.

Each shared spot should show exactly one clear state, by a fixed priority: offline first, then scan-unsupported, then the detail button. Colour should win over mono. The unknown-device image should cover every row that has no colour image.

BuildDeviceRow assembles each row in code and drives visibility purely from boolean bindings on the row's data context. That works when the flags are mutually exclusive, but nothing here enforces that. In the right-hand column, the detail button binds IsVisible to ShowIdentifyButton, the scan-unsupported pill to IsNotScanSupported, and the offline StackPanel to IsOffline. All three are given Grid.SetColumn(…, 3) and added straight to the grid. The comment next to the pill already admits the problem: more than one true flag stacks them. Because the column is Auto, it sizes to the widest of the visible elements and the others are painted over one another.

The icon panel has the same shape of problem. Three 40x40 images are added to one Panel with the visibility paths IsColorYes, IsColorNo and !HasColorInfo. Take a device with IsColorYes = false, IsColorNo = false and HasColorInfo = true. None of those three bindings is true, so the icon slot is empty. If IsColorYes and IsColorNo were both true, two images would overlap. The badges are similar: colorBadge follows IsColorYes, monoBadge follows IsColorNo, and nothing stops both from showing.

Consider a concrete status example: IsOffline = true, IsNotScanSupported = true, ShowIdentifyButton = true. Today the row shows the offline pill (and the delete button if IsManualEntry is true), the scan-unsupported pill and the detail button all in column 3 at once. I want only the offline panel in that case. With IsOffline = false and the other two true, I want only the pill. Only when neither is true should the detail button appear, and then only if ShowIdentifyButton is true.

One option is to push this into the row model as a single computed status enum. The view would then pick one template. That means changing the model class, which other code probably relies on, and the view would still need the individual flags for the badges and icon. The other obvious option is the `!` negation the file already uses. It can express one inverted flag per binding but not "A and not B and not C". So I keep the decision in the view and make it explicit. Each element still names its own flag, plus the flags that outrank it.

The mechanism is a small private helper, BindUnlessOutranked, that binds IsVisible through a MultiBinding. The first inner binding is the element's own flag, and the remaining ones are the outranking flags. A nested converter returns true only when the first value is true and none of the later values is true. Values that are not booleans count as not true, such as the unset values that arrive before the data context is attached. That mirrors how the negated bindings already behave in a row without data. When no outranking paths are given, the helper falls back to a plain Binding. An element with nothing above it therefore keeps exactly the binding it has today. Paths still accept the `!` prefix, because they go into ordinary Binding objects.

For the status column the ranking is IsOffline, then IsNotScanSupported, then ShowIdentifyButton. The offline panel keeps its plain IsOffline binding because nothing outranks it. The pill yields to IsOffline. The detail button yields to both. Offline goes first because an unreachable device can neither be scanned nor usefully identified. It is also the only state that offers the delete action for manual entries.

I also give the three status elements one explicit parent. A plain Panel goes into column 3, and the button, pill and offline panel become its children instead of each being placed in the grid separately. A Panel with no alignment set stretches to fill the cell, and each child keeps its own alignment: the pill and offline pill still centre vertically, and the button keeps its default. Layout therefore stays as it is, and hidden children still take no space in the Auto column. The code now states directly that these three share one cell, and that is where the ranking applies. The grid comment about the last column changes from "whichever" status element to the single visible one.

The move does not disturb the command bindings. The detail button's command still uses Source = this, so it resolves from the page view regardless of the extra panel. The delete button still finds its command through a FindAncestor for ItemsControl. The new Panel sits below the list, so the nearest ItemsControl ancestor is the same as before. The delete button stays inside the offline panel, so its existing comment remains true: it appears only when both IsOffline and IsManualEntry are true.

For the icon, the colour image keeps IsColorYes with nothing above it. The black image shows for IsColorNo unless IsColorYes is true. The unknown image becomes the fallback: its primary path is !IsColorYes and it is outranked by IsColorNo, so it shows exactly when neither colour image does. That drops the direct use of HasColorInfo in this row. The existing badge comment says both colour flags are false when colour info is missing, so rows with HasColorInfo = false still get the unknown image as before. The only new case is the gap I described: colour info present but neither flag set, which now gets the unknown image instead of an empty slot. CreateIcon gains a params array of outranking paths and delegates to the helper. Its existing callers compile unchanged, and the colour icon call gets the same plain binding as today.

The badges follow the same order as the icon. colorBadge keeps its IsColorYes binding, and monoBadge yields to IsColorYes. With both flags false, as with missing colour info, neither badge shows, so that part of the old comment still holds and I only reword it to describe the ranking. I leave the installed label alone: it sits beside the badges rather than sharing their space.

The helper needs MultiBinding from Avalonia.Data, which is already imported. It also needs IMultiValueConverter from Avalonia.Data.Converters, and the converter's Convert signature needs IList from System.Collections.Generic and CultureInfo from System.Globalization. Those three usings have to be added. The converter is stateless, so one shared instance serves every row.

The converter's truth table is easy to pin down in a unit test, independent of any UI. Cases: (true) gives true; (false) gives false; (true, false, false) gives true; (true, false, true) gives false; (true, unset) gives true; (unset, false) gives false; an empty list gives false.

A row-level test would build a row against a stub context with IsOffline, IsNotScanSupported and ShowIdentifyButton all true. It should check that exactly one child of the status panel is visible and that it is the offline panel. Flipping IsOffline at runtime should then reveal the pill without rebuilding the row, since the MultiBinding listens to each flag. A second case sets IsColorYes and IsColorNo both to false with HasColorInfo true and checks that only the unknown image is visible.

@@ -8,10 +8,13 @@
  * delete buttons forward the item to commands on ancestor data contexts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -48,7 +51,7 @@
         row.AddHandler(InputElement.PointerPressedEvent, OnRowPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         // The check and icon columns size to their fixed-width content, the info column takes the
-        // remaining width, and the last column sizes to whichever status element is visible.
+        // remaining width, and the last column sizes to the single status element that is visible.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
         row.Child = grid;
 
@@ -97,11 +100,14 @@
         Grid.SetColumn(icon, 1);
         grid.Children.Add(icon);
 
-        // The three images overlap in the same 40x40 panel; if no flag is true, no image shows,
-        // and if several are true, the later child is drawn on top.
+        // The three images overlap in the same 40x40 panel, but at most one is visible: the color
+        // image wins whenever IsColorYes is true, the black image shows only when IsColorNo is true
+        // and IsColorYes is not, and the unknown image is the fallback whenever neither color
+        // image is showing. Once the data context is set, a row never stacks images and never
+        // leaves the icon slot empty.
         icon.Children.Add(CreateIcon("avares://priraRix/Assets/Images/Page3/MFP_Color.png", "IsColorYes"));
-        icon.Children.Add(CreateIcon("avares://priraRix/Assets/Images/Page3/MFP_Black.png", "IsColorNo"));
-        icon.Children.Add(CreateIcon("avares://priraRix/Assets/Images/Page3/MFP_Unknwon.png", "!HasColorInfo"));
+        icon.Children.Add(CreateIcon("avares://priraRix/Assets/Images/Page3/MFP_Black.png", "IsColorNo", "IsColorYes"));
+        icon.Children.Add(CreateIcon("avares://priraRix/Assets/Images/Page3/MFP_Unknwon.png", "!IsColorYes", "IsColorNo"));
 
         // Name, badges and address
         var info = new StackPanel
@@ -146,7 +152,8 @@
                 Foreground = Brushes.White
             }
         };
-        // The color and mono badges follow IsColorYes and IsColorNo separately, so when both are
+        // The color badge follows IsColorYes alone; the mono badge follows IsColorNo but yields to
+        // the color badge, matching the icon, so at most one badge appears. When both flags are
         // false, as with missing color info, neither badge appears.
         colorBadge.Bind(Visual.IsVisibleProperty, new Binding("IsColorYes"));
         BindResource(colorBadge, Border.BackgroundProperty, "BrushBrand2");
@@ -169,7 +176,7 @@
             Height = 16,
             Child = monoText
         };
-        monoBadge.Bind(Visual.IsVisibleProperty, new Binding("IsColorNo"));
+        BindUnlessOutranked(monoBadge, "IsColorNo", "IsColorYes");
         BindResource(monoBadge, Border.BackgroundProperty, "BrushGray10");
         titleLine.Children.Add(monoBadge);
 
@@ -185,12 +192,18 @@
         BindResource(address, TextBlock.ForegroundProperty, "BrushGray7");
         info.Children.Add(address);
 
+        // Status cell: the detail button, the scan-unsupported pill and the offline panel share
+        // this one panel in column 3. Offline outranks scan-unsupported, which outranks the detail
+        // button, so only the highest-ranked element whose flag is true is shown.
+        var status = new Panel();
+        Grid.SetColumn(status, 3);
+        grid.Children.Add(status);
+
         // Detail button
         var detailButton = new Button { Content = new TextBlock { Text = "상세 보기" } };
-        Grid.SetColumn(detailButton, 3);
         detailButton.Classes.Add("device-pill");
         detailButton.Classes.Add("outline");
-        detailButton.Bind(Visual.IsVisibleProperty, new Binding("ShowIdentifyButton"));
+        BindUnlessOutranked(detailButton, "ShowIdentifyButton", "IsNotScanSupported", "IsOffline");
         // Source = this makes the path resolve from the page view's own DataContext rather than
         // from the device item, so the command lives on the page's model.
         detailButton.Bind(Button.CommandProperty, new Binding("DataContext.IdentifyDeviceCommand")
@@ -200,7 +213,7 @@
         // An empty binding path yields the row's DataContext itself, so the command receives the
         // whole device item.
         detailButton.Bind(Button.CommandParameterProperty, new Binding());
-        grid.Children.Add(detailButton);
+        status.Children.Add(detailButton);
 
         // Scan not supported
         var unsupportedText = new TextBlock
@@ -218,14 +231,12 @@
             VerticalAlignment = VerticalAlignment.Center,
             Child = unsupportedText
         };
-        // The detail button, this pill and the offline panel all occupy column 3 and overlap;
-        // which one shows depends only on their separate flags, so more than one true flag stacks
-        // them.
-        Grid.SetColumn(unsupported, 3);
+        // This pill yields only to the offline panel, so an offline device that also lacks scan
+        // support shows just the offline state.
         BindResource(unsupported, Border.BackgroundProperty, "BrushOfflineBg");
-        unsupported.Bind(Visual.IsVisibleProperty, new Binding("IsNotScanSupported"));
+        BindUnlessOutranked(unsupported, "IsNotScanSupported", "IsOffline");
         unsupported.Classes.Add("device-pill-chrome");
-        grid.Children.Add(unsupported);
+        status.Children.Add(unsupported);
 
         // Offline state with delete button
         var offline = new StackPanel
@@ -233,9 +244,9 @@
             Orientation = Orientation.Horizontal,
             Spacing = 8
         };
-        Grid.SetColumn(offline, 3);
+        // Offline ranks highest in the status cell, so it is shown whenever IsOffline is true.
         offline.Bind(Visual.IsVisibleProperty, new Binding("IsOffline"));
-        grid.Children.Add(offline);
+        status.Children.Add(offline);
 
         var offlineText = new TextBlock
         {
@@ -277,7 +288,7 @@
     /// A new Bitmap is decoded from the embedded asset on every call, so each row loads three
     /// images; AssetLoader.Open throws if the URI does not name an existing asset.
     /// </summary>
-    private static Image CreateIcon(string uri, string visibilityPath)
+    private static Image CreateIcon(string uri, string visibilityPath, params string[] outrankedBy)
     {
         var image = new Image
         {
@@ -286,8 +297,60 @@
             Stretch = Stretch.Uniform,
             Source = new Bitmap(AssetLoader.Open(new Uri(uri)))
         };
-        image.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        BindUnlessOutranked(image, visibilityPath, outrankedBy);
         return image;
+    }
+
+    /// <summary>
+    /// Binds IsVisible so the element shows only while the flag at path is true and none of the
+    /// flags at outrankedBy is true. Paths may carry the same "!" negation prefix as a plain
+    /// Binding. Elements that share one cell use this to rank their flags, so at most one of them
+    /// is visible even when the data context sets several flags at once.
+    /// </summary>
+    private static void BindUnlessOutranked(Visual element, string path, params string[] outrankedBy)
+    {
+        if (outrankedBy.Length == 0)
+        {
+            element.Bind(Visual.IsVisibleProperty, new Binding(path));
+            return;
+        }
+
+        var binding = new MultiBinding { Converter = OutrankedVisibilityConverter.Instance };
+        binding.Bindings.Add(new Binding(path));
+        foreach (var other in outrankedBy)
+        {
+            binding.Bindings.Add(new Binding(other));
+        }
+
+        element.Bind(Visual.IsVisibleProperty, binding);
+    }
+
+    /// <summary>
+    /// Yields true only when the first value is true and every later value is not true. Values
+    /// that are not booleans, such as unset values before the data context arrives, count as
+    /// false.
+    /// </summary>
+    private sealed class OutrankedVisibilityConverter : IMultiValueConverter
+    {
+        public static readonly OutrankedVisibilityConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count == 0 || values[0] is not true)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (values[i] is true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     private static void BindResource(StyledElement element, AvaloniaProperty property, string key)
